What the property grid shows is decided in two places: the selection handler of the setup tree and the setter of AdvancedViewPanel, which calls that handler with made-up event arguments. The handler also repeats the same assignment for commands and for parameters. Put the decision in one place, so a later change to it cannot miss a case. What the user sees in the grid must stay the same.

The rule for the grid is simple: while the advanced panel is shown, it holds the selected command or command parameter, and otherwise it holds nothing. Today that rule is spread out. procedureSetupControl1_SelectionChanged returns early when AdvancedViewPanel is false, then runs through three branches, two of which do exactly the same assignment. The AdvancedViewPanel setter holds the remaining part: it clears the grid when the panel is hidden, and when the panel is shown it calls the event handler with this and EventArgs.Empty, although no selection has changed.

I want one private method, UpdatePropertyGrid, that states the whole rule, with the handler and the setter both calling it. It takes the selected object only when AdvancedViewPanel is true, checks whether that is an IExecCommand or an ICommandParameter, and assigns either the object or null. Merging only the two equal branches would be smaller, but the setter would still have to imitate an event and keep its own clearing branch. With the shared method the setter no longer needs to look at value a second time.

The order in the setter matters. Panel2Collapsed has to be assigned before the method runs, because the method asks AdvancedViewPanel for the new state. The assignment already comes first, and the getter probably just reads Panel2Collapsed back, which I should check. One small internal difference remains: when the selection changes while the panel is hidden, the handler now assigns null to the grid instead of returning. The setter has already cleared the grid when hiding it, so that should only repeat the value it holds. The selected object is still not read in that state.

Take a selected command with the panel shown. At present the first branch assigns it; with the new method isEditable is true and the same command is assigned. A selected parameter goes through the second branch today and gives the same result through the other half of the condition. For a selection such as the text "<No procedure>", both type checks fail and the grid gets null before and after. If AdvancedViewPanel is set to false with a command selected, the setter's else branch assigns null today; afterwards selectedObject is null, isEditable is false, and null is assigned again.

A test should pin down the combinations of panel state and selection: command, parameter, something else and none, each with the panel shown and hidden. It should also select a command while the panel is hidden, then show the panel and expect the command in the grid, since that is the case the replayed handler serves now. The signature of the handler has to stay as it is because it is attached to an event, and the public property keeps its name and type. The handler's summary says it does nothing while the grid is hidden, which stops being true, so the description moves to the new method and states the rule there.

@@ -68,30 +68,22 @@
          Disposed += (sender, e) => ProfileStack.Current.ProfileChanged -= profileChanged;
       }
 
-      /// <summary>
-      /// Does nothing while the property grid is hidden; the AdvancedViewPanel setter replays this
-      /// handler when the grid is shown again.
-      /// </summary>
       private void procedureSetupControl1_SelectionChanged(object sender, EventArgs e)
       {
-         if( !AdvancedViewPanel )
-            return;
-
-         var selectedObject = ProcedureSetupControl.SelectedObject;
+         UpdatePropertyGrid();
+      }
+
+      /// <summary>
+      /// Shows the selection of the setup tree in the property grid; the grid is kept empty while
+      /// the advanced panel is hidden.
+      /// </summary>
+      private void UpdatePropertyGrid()
+      {
+         var selectedObject = AdvancedViewPanel ? ProcedureSetupControl.SelectedObject : null;
          // Commands and their parameters are both editable in the grid; any other selection,
          // including none, clears it.
-         if( selectedObject is IExecCommand )
-         {
-            propertyGrid1.SelectedObject = selectedObject;
-         }
-         else if( selectedObject is ICommandParameter )
-         {
-            propertyGrid1.SelectedObject = selectedObject;
-         }
-         else
-         {
-            propertyGrid1.SelectedObject = null;
-         }
+         var isEditable = selectedObject is IExecCommand || selectedObject is ICommandParameter;
+         propertyGrid1.SelectedObject = isEditable ? selectedObject : null;
       }
 
       private void propertyGrid1_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
@@ -164,14 +156,7 @@
          set
          {
             splitContainerEditor.Panel2Collapsed = !value;
-            if( value )
-            {
-               procedureSetupControl1_SelectionChanged( this, EventArgs.Empty );
-            }
-            else
-            {
-               propertyGrid1.SelectedObject = null;
-            }
+            UpdatePropertyGrid();
          }
       }
 
